The dependency registration attributes can only be read back one concrete type at a time. Three of them carry a lifetime and four mark where a factory argument comes from, yet nothing relates the members of either group. Code that wants a class's lifetime, or wants to know whether an argument is a service, has to list every attribute and will miss any added later. Each group should be readable through one common type. Lifetimes on attributes that opt a class out must stay distinguishable from real registrations, and the default lifetime should be stated once. Existing attribute usages must keep compiling with the same values.

Today ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute each derive straight from Attribute, each take an optional lifetime in the constructor, and each declare their own get-only Lifetime property. The three properties have the same name and type, but as far as the type system is concerned they are unrelated. Anything that holds one of these instances as a plain Attribute has to cast to the right concrete class before it can ask for the lifetime.

The factory argument markers have the same problem in a starker form. ResolveFactoryParameterAttribute and ResolveFactoryServiceAttribute go on parameters, AsResolveFactoryParameterAttribute and AsResolveFactoryServiceAttribute go on classes and interfaces, and all four are empty. The only information they carry is their type name. The question a reader has is a yes-or-no one, service or parameter, and answering it takes four type checks.

The cause is simply that there is no common type between Attribute and the concrete classes. I am adding two small abstract bases: ResolveLifetimeAttribute, which owns Lifetime, and ResolveFactoryArgumentAttribute, which owns an IsService flag. An interface with a Lifetime member would also relate the three classes, but each would still have to repeat the property, and the generic GetCustomAttributes lookup is constrained to types derived from Attribute. A base class removes the repetition and can be used directly as the lookup type.

Folding the attributes together is the other route the code suggests, for instance one marker with a flag that is allowed on parameters, classes and interfaces alike. I reject that because the names are what people write above their classes, and because the separate AttributeUsage declarations let the compiler refuse a parameter marker on a class. Every concrete attribute therefore keeps its name, stays sealed and keeps its own usage line.

The ignore attribute needs care. It carries a lifetime just like the other two, so it belongs under the same base, but a reader that collects lifetimes through that base must not mistake an opt-out for a registration. I give the base an IsRegistration value that is true unless a derived class says otherwise, and ResolveDependencyIgnoreAttribute is the one that passes false. Leaving it outside the base would avoid the confusion too, but then its lifetime would again need a special case.

Take a class marked with ResolveFactory and no arguments. Under the present lines the instance has Lifetime equal to ResolveDependencyScoped, reachable only through ResolveFactoryAttribute. Under the new lines Lifetime is still ResolveDependencyScoped, but it can also be read through ResolveLifetimeAttribute, where IsRegistration is true. The same empty usage of ResolveDependencyIgnore also gives ResolveDependencyScoped before and after, and now reports IsRegistration as false. For a constructor parameter marked ResolveFactoryService, there is no value to read today; afterwards the common type reports IsService as true, and for ResolveFactoryParameter it reports false.

The scoped default is currently spelled out in all three constructors, so changing it means finding three places. I move it to a DefaultLifetime constant on the lifetime base and have the three optional parameters refer to it. It has to be a constant, since a default parameter value must be known at compile time. I qualify it with the base class name in the parameter lists, so it does not depend on how inherited members resolve in a primary constructor. The value is unchanged, and so are the parameter name and position, so both bare and explicit usages bind as they do now.

Inheritance from a marked class must not shift either. ResolveDependencyIgnoreAttribute states Inherited = false on its own usage line, and that line stays, so the attribute still does not flow to derived classes. The bases get no usage line of their own: they are abstract, so nobody can apply them, and every concrete attribute already declares its targets. One class can still carry both ResolveFactory and ResolveDependency, which means a lookup through the lifetime base can return more than one result. Readers should ask for all matches instead of a single one, and the comment on the base says so.

The point I want checked is how the existing consumer reads these attributes. If it inspects compiler symbols, the constructor arguments are where they always were, but Lifetime is now declared on the base and not directly on each class, so a search limited to declared members would no longer find it. Such a reader also sees only the base type and not the values IsService and IsRegistration pass to it. Reflection over instances has neither problem, because an inherited public property is found in the ordinary way.

A test should pin the values and not the hierarchy alone. For each of the three lifetime attributes it should check the default and one explicitly passed lifetime through the common base, along with IsRegistration. For the four markers it should check IsService on a parameter and on a type. One more case belongs there: a class derived from one marked with ResolveDependencyIgnore, looked up with inheritance on, should still yield nothing from the ignore attribute.

@@ -1,20 +1,43 @@
 /*
  * Declares internal attributes that configure dependency registration and factory resolution. They
  * hold values only, such as lifetimes, an interface type definition, flags and a method name, and
- * contain no behaviour of their own.
+ * contain no behaviour of their own. Two abstract bases group some of them: one for the attributes
+ * that carry a lifetime, one for the markers of factory arguments.
  */
 using System;
 
 namespace VelveLia.Extensions.DependencyInjection;
 
 /// <summary>
+/// Shared base of the attributes that carry a lifetime, so that it can be read without naming each
+/// of them. One class may carry several, so look up all matches rather than a single one.
+/// </summary>
+internal abstract class ResolveLifetimeAttribute(
+    ResolveDependencyLifetime lifetime,
+    bool isRegistration = true) : Attribute
+{
+    /// <summary>
+    /// Used by every derived attribute when no lifetime is passed.
+    /// </summary>
+    public const ResolveDependencyLifetime DefaultLifetime =
+        ResolveDependencyLifetime.ResolveDependencyScoped;
+
+    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
+
+    /// <summary>
+    /// False for attributes that opt a class out instead of registering it.
+    /// </summary>
+    public bool IsRegistration { get; } = isRegistration;
+}
+
+/// <summary>
 /// The lifetime falls back to scoped when none is given.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 internal sealed class ResolveFactoryAttribute(
-    ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : Attribute
+    ResolveDependencyLifetime lifetime = ResolveLifetimeAttribute.DefaultLifetime)
+    : ResolveLifetimeAttribute(lifetime)
 {
-    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
     public bool SkipGenerateInterface { get; set; }
 }
 
@@ -37,23 +60,34 @@
 {
 }
 
+/// <summary>
+/// Shared base of the markers for factory arguments, whether they sit on a parameter or on a type.
+/// </summary>
+internal abstract class ResolveFactoryArgumentAttribute(bool isService) : Attribute
+{
+    /// <summary>
+    /// True for the service markers, false for the parameter markers.
+    /// </summary>
+    public bool IsService { get; } = isService;
+}
+
 [AttributeUsage(AttributeTargets.Parameter)]
-internal sealed class ResolveFactoryParameterAttribute : Attribute
+internal sealed class ResolveFactoryParameterAttribute() : ResolveFactoryArgumentAttribute(isService: false)
 {
 }
 
 [AttributeUsage(AttributeTargets.Parameter)]
-internal sealed class ResolveFactoryServiceAttribute : Attribute
+internal sealed class ResolveFactoryServiceAttribute() : ResolveFactoryArgumentAttribute(isService: true)
 {
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class AsResolveFactoryParameterAttribute : Attribute
+internal sealed class AsResolveFactoryParameterAttribute() : ResolveFactoryArgumentAttribute(isService: false)
 {
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class AsResolveFactoryServiceAttribute : Attribute
+internal sealed class AsResolveFactoryServiceAttribute() : ResolveFactoryArgumentAttribute(isService: true)
 {
 }
 
@@ -62,11 +96,9 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
 internal sealed class ResolveDependencyAttribute(
-    ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
-    : Attribute
+    ResolveDependencyLifetime lifetime = ResolveLifetimeAttribute.DefaultLifetime)
+    : ResolveLifetimeAttribute(lifetime)
 {
-    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
-
     public string CustomFactoryMethodName { get; set; }
 }
 
@@ -75,9 +107,9 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 internal sealed class ResolveDependencyIgnoreAttribute(
-    ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : Attribute
+    ResolveDependencyLifetime lifetime = ResolveLifetimeAttribute.DefaultLifetime)
+    : ResolveLifetimeAttribute(lifetime, isRegistration: false)
 {
-    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
 }
 
 /// <summary>
